The bot selector can pick every bot, a whole team, one named bot or the single nearest one, but not a handful of the closest. An operator who wants three nearby bots has to name each in turn. Let the nearest selector take an optional count, written like "nearest:3", returning that many bots, closest first. Plain "nearest" must keep returning exactly one.

MatchSelector compares the whole token with "nearest", sorts the bots by squared distance to the reference point and returns the first one in a list of its own. Nothing there reads a number, so a token such as "nearest:3" fails the comparison and drops through to the team, peer id and name rules, where it can only match a bot that happens to be called that. The gap matters because orders go out one bot at a time: the console commands call SetRaid, SetDefend and SetHeal on each bot. Those commands probably get their bots from a selector like this one, though whether they go through this exact method still has to be checked.

I want the count to live in the selector text and not in an extra parameter. "team:N" already sets the pattern of a word, a colon and a number, so "nearest:N" reads the same way, and the method's signature stays as it is for whoever calls it. A separate rule for the counted form would repeat the origin fallback and the distance sort, so I prefer one condition that accepts both spellings, with the count starting at 1 for the bare word. The sort then feeds Take instead of First. OrderBy is stable, so when two bots are equally far away, plain "nearest" still gives the one that comes first in the input.

Take three bots with no reference point, so distances run from the origin: Ada at (5, 0, 0), Bo at (2, 0, 0) and Cy at (9, 0, 0). Today "nearest" gives Bo, while "nearest:2" matches none of these names and gives an empty list. With the count understood, "nearest" still gives Bo alone and "nearest:2" gives Bo then Ada, from squared distances of 4 and 25.

A count larger than the roster, say "nearest:10" here, returns all three in distance order, which is kinder than refusing the order. "nearest:0", "nearest:-1" and "nearest:x" fail the condition and fall through to the later rules, just as the comment beside the team rule describes for "team:0" and "team:x". The one compatibility cost is that a bot whose name begins with something like "nearest:2" can no longer be reached by that token, because this rule runs before the name rules; "nearest" already shadows a bot of that name in the same way. The comment that lists the order of the checks has to mention the new form, and the remark about First has to go, since First is no longer used.

A test should pin down the single result for "nearest", the distance order for "nearest:2", the full roster for an oversized count, and an empty result for a zero or non-numeric count when no name matches. It should also pass a reference point away from the origin, for instance (9, 0, 0), where "nearest:2" has to give Cy and then Ada. A mixed-case token such as "Nearest:2" belongs there too, because the prefix is compared without regard to case.

@@ -38,9 +38,9 @@
 		string selector,
 		Vector3? referencePoint = null)
 	{
-		// Checks run in a fixed order: "all", "nearest", "team:N", peer id, exact name, then name
-		// prefix. The first rule that matches returns its result. A null or blank selector, or an
-		// empty bot list, yields an empty list.
+		// Checks run in a fixed order: "all", "nearest" or "nearest:N", "team:N", peer id, exact
+		// name, then name prefix. The first rule that matches returns its result. A null or blank
+		// selector, or an empty bot list, yields an empty list.
 		string token = (selector ?? string.Empty).Trim();
 		if (token.Length == 0 || bots.Count == 0)
 		{
@@ -52,13 +52,20 @@
 			return bots.Select(static b => b.Bot).ToList();
 		}
 
-		// The empty-list case has already returned above, so First() always has a bot to return. A
-		// null reference point measures from the origin.
-		if (token.Equals("nearest", StringComparison.OrdinalIgnoreCase))
+		// "nearest" selects the single closest bot and "nearest:3" the three closest, ordered from
+		// the closest outwards. A null reference point measures from the origin. A count above the
+		// number of bots returns all of them. "nearest:0" or "nearest:x" fails this check and falls
+		// through to the later rules.
+		int nearestCount = 1;
+		if (token.Equals("nearest", StringComparison.OrdinalIgnoreCase) ||
+			(token.StartsWith("nearest:", StringComparison.OrdinalIgnoreCase) &&
+			int.TryParse(token["nearest:".Length..], out nearestCount) && nearestCount >= 1))
 		{
 			Vector3 origin = referencePoint ?? Vector3.Zero;
-			var nearest = bots.OrderBy(b => b.Position.DistanceSquaredTo(origin)).First();
-			return new List<T> { nearest.Bot };
+			return bots.OrderBy(b => b.Position.DistanceSquaredTo(origin))
+				.Take(nearestCount)
+				.Select(static b => b.Bot)
+				.ToList();
 		}
 
 		// "team:2" selects team 2. "team:0" or "team:x" fails this check and falls through to the
